Tools that create a component with one drag give the user no control over its shape while dragging. A tool is either always square or never, and the item always grows from the pressed corner. Holding Shift should keep the new item square, and holding Ctrl should grow it evenly around the press point; both should combine. Pressing or releasing either key mid-drag should take effect at once, without moving the mouse. Also, when a square item is dragged down and to the right, the end point handed to the tool should match the squared corner, as in other directions.

The gesture derives everything from two points: the press point and the current pointer. On each move it builds a rectangle from them, passes that through OnBoundChanging, hands the points to SetGraphicPosition and applies the rectangle to the element. The only shaping available is IsSameSize, which belongs to the tool and not to the user's hand at that moment. Someone who wants one square from a free-form tool, or wants an item centred on a known point, has to fix it up after creation.

Shift for square and Ctrl for centred are familiar drag conventions, and they fit here because the gesture already has one place where bounds are settled before being applied. I avoid Alt because on Windows it tends to move focus to the menu. Whether some derived tool already gives Shift or Ctrl its own meaning during a drag still has to be checked.

The first question is where Shift belongs. The obvious spot is the default OnBoundChanging, as another condition beside IsSameSize. But that method is virtual, and a derived tool that overrides it without calling the base would silently lose the key. So I apply Shift in the gesture, before the hook runs. The tool then receives an already squared rectangle and can still adjust it, which keeps the final say with the tool.

That means the squaring arithmetic has two users, the default hook and the gesture. I move it into a private static helper on the tool class, which the nested gesture can reach, and leave the hook as a check of IsSameSize followed by a call. The hook keeps its signature and its meaning, so overrides that call the base keep compiling. For a tool that is already square, Shift changes nothing: the second pass meets equal sides and returns early.

Moving that arithmetic exposes a real flaw. The three branches for up-right, down-left and up-left each set endPoint to the squared corner. Down-right falls through all three, so the rectangle shrinks while the point stays at the pointer. With a press at (100,100) and the pointer at (160,130), an IsSameSize tool today gets bounds of 30 by 30 at (100,100) but an end point of (160,130). A tool that places its graphic from the points rather than the rectangle is told something the rectangle contradicts.

A final else branch that takes BottomRight closes that hole, so the same drag yields (130,130). This is a visible difference for any square tool that reads the end point, even with no key held, and it is the right one because the other directions already behave this way. It also matters for the centring, which reflects the end point to find the new start; a stale point would throw the start off.

Ctrl goes after the hook, not before. If I mirrored first and then squared, the square would be anchored at the mirrored corner and its centre would drift away from the press point. Running the constraints on the half that extends from the press point and reflecting the result keeps the centre fixed whatever the hook did to the size. It also means OnBoundChanging always receives the true press point as its startPoint, which is what its comparisons rely on.

For the same drag from (100,100) to (160,130), a free-form tool with no key gives 60 by 30 at (100,100), exactly as now. With Shift it gives 30 by 30 at (100,100) and an end point of (130,130). With Ctrl it gives 120 by 60 at (40,70), with the start reported as (40,70) and the end as (160,130). With both, the 30 by 30 part is reflected into 60 by 60 at (70,70), still centred on (100,100).

The reflection takes the union of the rectangle and its image through the press point, rather than building a rectangle from the two points. If an override returns bounds that do not sit exactly between the points, the union still respects what the tool asked for. SetGraphicPosition gets the mirrored start, so a tool that draws between two points produces something centred on the press point. Its comment speaks of raw points, which is no longer true, so I reword it.

The keys must also work without a mouse move. Reading Keyboard.Modifiers only in OnDragChanged would leave the item stale when someone presses Shift with the pointer at rest, and releasing the button then would commit the wrong shape. So I remember the last pointer position and rerun the same sizing when the modifier state changes. The drag body becomes a method taking a point, which both the mouse and the keyboard path call, so the two cannot diverge.

For key events I subscribe to PreviewKeyDown and PreviewKeyUp on the window that hosts the root view. Tunnelling events pass through the window before any focused control, so this does not depend on which element inside has focus. I do not mark them handled, because other listeners may need them. If there is no hosting window, the keys are still honoured at the next mouse move.

The handler compares the current modifiers with the ones last applied rather than testing key names. That absorbs auto-repeat, ignores every other key, and does nothing when one of two held Shift keys is let go. If a key-up is missed because focus went to another window, the next mouse move reads the keyboard afresh and corrects the shape.

The subscription has to be undone, or a finished gesture would keep resizing an item that is already committed or aborted. I attach only at the end of OnDragStarted, after every early return, and detach as the first step of both completion and cancellation, before any tool hook runs. Clearing the window field makes a second detach harmless. The initial 1 by 1 seed goes through the same constraints, so with Ctrl held it starts as 2 by 2 around the press point instead of jumping on the first move.

One consequence of keeping the shorter side is that a Shift drag with no vertical movement collapses to zero size. Square tools already behave that way, and I prefer one rule to a second one just for the key. A test should pin the four results above, squaring in all four directions with the end point on the opposite corner, unchanged output with no key on a free-form tool, and a key change at rest resizing the item. It should also check that key presses after completion or cancellation leave the item alone.

@@ -2,7 +2,9 @@
  * Lets a designer tool create one graphic component with a single left-button drag: pressing the
  * button starts a gesture, the drag sizes the new item, and releasing it commits or cancels. The
  * gesture builds the graphic and its model, opens a change group, and starts a resize placement at
- * the press point. Each mouse move recomputes the bounds through the tool's overridable hooks. On
+ * the press point. Each mouse move recomputes the bounds through the tool's overridable hooks.
+ * Holding Shift keeps the bounds square and holding Ctrl grows them around the press point; both
+ * keys can be pressed or released during the drag. On
  * completion the tool's OnCommiting result decides whether the placement and change group are
  * committed or aborted, and the designer then switches back to the pointer tool.
  */
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Hook for derived tools that place their graphic from the raw start and end points rather
-        /// than only from the bounding rectangle; the default does nothing.
+        /// Hook for derived tools that place their graphic from the start and end points, as left by
+        /// any squaring or centring, rather than only from the bounding rectangle; the default does
+        /// nothing.
         /// </summary>
         protected virtual void SetGraphicPosition(T graphic, Point startPt, Point endPt)
         {
@@ -80,47 +83,57 @@
 
         protected virtual void OnCanceled(DesignItem createdItem)
         {
+        }
+
+        /// <summary>
+        /// Lets the tool adjust the bounds dragged out from startPoint, and the end point with them.
+        /// The default squares them when IsSameSize is set.
+        /// </summary>
+        protected virtual void OnBoundChanging(Point startPoint, ref Rect newBound, ref Point endPoint)
+        {
+            if (IsSameSize)
+            {
+                SquareBounds(startPoint, ref newBound, ref endPoint);
+            }
         }
 
         /// <summary>
         /// Squares the bounds using the shorter side and keeps the corner at startPoint fixed.
         /// Dragging up-left from (10,10) to (2,4) gives (2,4,8,6), so the side is 6. The rect moves
         /// by startPoint minus BottomRight, giving (4,4,6,6), and endPoint becomes (4,4). Dragging
-        /// down-right keeps the top-left at the start, so no offset is applied.
-        /// </summary>
-        protected virtual void OnBoundChanging(Point startPoint, ref Rect newBound, ref Point endPoint)
-        {
-            if (IsSameSize)
-            {
-                var imaW = newBound.Width;
-                var imaH = newBound.Height;
-                // Bounds that are already square, such as the initial 1x1 rect, are left
-                // unchanged.
-                if (DoubleUtil.AreClose(imaW, imaH))
-                {
-                    return;
-                }
-                var slen = Math.Min(imaW, imaH);
-                var newRect = new Rect(newBound.X, newBound.Y, slen, slen);
-
-                if (DoubleUtil.AreClose(newBound.X, startPoint.X) && newBound.Y < startPoint.Y)
-                {
-                    newRect.Offset(startPoint - newRect.BottomLeft);
-                    endPoint = newRect.TopRight;
-                }
-                else if (newBound.X < startPoint.X && DoubleUtil.AreClose(newBound.Y, startPoint.Y))
-                {
-                    newRect.Offset(startPoint - newRect.TopRight);
-                    endPoint = newRect.BottomLeft;
-                }
-                else if (newBound.X < startPoint.X && newBound.Y < startPoint.Y)
-                {
-                    newRect.Offset(startPoint - newRect.BottomRight);
-                    endPoint = newRect.TopLeft;
-                }
-
-                newBound = newRect;
-            }
+        /// down-right keeps the top-left at the start, so only endPoint has to follow.
+        /// </summary>
+        private static void SquareBounds(Point startPoint, ref Rect newBound, ref Point endPoint)
+        {
+            // Bounds that are already square, such as the initial 1x1 rect, are left unchanged.
+            if (DoubleUtil.AreClose(newBound.Width, newBound.Height))
+            {
+                return;
+            }
+            var slen = Math.Min(newBound.Width, newBound.Height);
+            var newRect = new Rect(newBound.X, newBound.Y, slen, slen);
+
+            if (DoubleUtil.AreClose(newBound.X, startPoint.X) && newBound.Y < startPoint.Y)
+            {
+                newRect.Offset(startPoint - newRect.BottomLeft);
+                endPoint = newRect.TopRight;
+            }
+            else if (newBound.X < startPoint.X && DoubleUtil.AreClose(newBound.Y, startPoint.Y))
+            {
+                newRect.Offset(startPoint - newRect.TopRight);
+                endPoint = newRect.BottomLeft;
+            }
+            else if (newBound.X < startPoint.X && newBound.Y < startPoint.Y)
+            {
+                newRect.Offset(startPoint - newRect.BottomRight);
+                endPoint = newRect.TopLeft;
+            }
+            else
+            {
+                endPoint = newRect.BottomRight;
+            }
+
+            newBound = newRect;
         }
 
         /// <summary>
@@ -136,6 +149,11 @@
             private ChangeGroup _changeGroup;
             private DesignItem _root;
             private CustomSizeDisplayExtension _adorner;
+            // Unlike the fields above, these two are refreshed throughout the drag.
+            private Point _lastPointer;
+            private ModifierKeys _appliedModifiers;
+            // Set only while its key events are subscribed.
+            private Window _keySource;
 
             public CreateComponentGesture(SingleStepCreateComponentTool<T> tool, bool forceCommiting)
             {
@@ -163,7 +181,9 @@
                 // move.
                 var newBounds = new Rect(StartPoint, new Size(1, 1));
                 var newEndPoint = newBounds.BottomRight;
-                _tool.OnBoundChanging(StartPoint, ref newBounds, ref newEndPoint);
+                var newStartPoint = StartPoint;
+                _lastPointer = e.GetPosition(_root.View);
+                ConstrainBounds(ref newStartPoint, ref newBounds, ref newEndPoint);
                 _designItem.SetBounds(newBounds);
                 this.Services.Selection.SetSelectedComponents(new[] { _designItem });
                 _adorner = _designItem.Extensions.OfType<CustomSizeDisplayExtension>().FirstOrDefault();
@@ -171,17 +191,73 @@
                 {
                     _adorner.ShowWidthAndHeightDisplay();
                 }
+                StartWatchingModifiers();
                 return true;
             }
 
             protected override void OnDragChanged(MouseEventArgs e)
             {
                 // The position is taken relative to the root view, the same space as StartPoint,
-                // so Rect(StartPoint, pt) is the normalized drag rectangle.
-                var pt = e.GetPosition(_root.View);
-                var bounds = new Rect(StartPoint, pt);
-                _tool.OnBoundChanging(StartPoint, ref bounds, ref pt);
-                _tool.SetGraphicPosition(_designItem.View as T, StartPoint, pt);
+                // so the two points span the normalized drag rectangle.
+                _lastPointer = e.GetPosition(_root.View);
+                ApplyDrag(_lastPointer);
+            }
+
+            private static ModifierKeys GetDragModifiers()
+            {
+                return Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control);
+            }
+
+            /// <summary>
+            /// Applies the held modifier keys around the tool's own hook. Shift squares the bounds
+            /// first, so the tool can still adjust them. Ctrl mirrors the hook's result through the
+            /// press point afterwards, so the centre stays there whatever size the tool chose.
+            /// </summary>
+            private void ConstrainBounds(ref Point start, ref Rect bounds, ref Point end)
+            {
+                _appliedModifiers = GetDragModifiers();
+                if ((_appliedModifiers & ModifierKeys.Shift) != 0)
+                {
+                    SquareBounds(start, ref bounds, ref end);
+                }
+                _tool.OnBoundChanging(start, ref bounds, ref end);
+                if ((_appliedModifiers & ModifierKeys.Control) != 0)
+                {
+                    bounds.Union(new Rect(start - (bounds.TopLeft - start), start - (bounds.BottomRight - start)));
+                    start = start - (end - start);
+                }
+            }
+
+            private void StartWatchingModifiers()
+            {
+                // Without a hosting window the keys still take effect on the next mouse move.
+                _keySource = Window.GetWindow(_root.View);
+                if (_keySource == null) return;
+                _keySource.PreviewKeyDown += OnKeyChanged;
+                _keySource.PreviewKeyUp += OnKeyChanged;
+            }
+
+            private void StopWatchingModifiers()
+            {
+                if (_keySource == null) return;
+                _keySource.PreviewKeyDown -= OnKeyChanged;
+                _keySource.PreviewKeyUp -= OnKeyChanged;
+                _keySource = null;
+            }
+
+            private void OnKeyChanged(object sender, KeyEventArgs e)
+            {
+                // Key repeats and unrelated keys leave the applied modifiers as they are.
+                if (GetDragModifiers() == _appliedModifiers) return;
+                ApplyDrag(_lastPointer);
+            }
+
+            private void ApplyDrag(Point pt)
+            {
+                var start = StartPoint;
+                var bounds = new Rect(start, pt);
+                ConstrainBounds(ref start, ref bounds, ref pt);
+                _tool.SetGraphicPosition(_designItem.View as T, start, pt);
                 var element = _designItem.View as FrameworkElement;
                 if (element != null)
                 {
@@ -195,6 +271,7 @@
 
             protected override void OnDragComplated()
             {
+                StopWatchingModifiers();
                 // Error reporting is muted for the whole of completion, including the tool's
                 // commit and cancel hooks.
                 using (IoC.Resolve<IErrorReportService>().Mute)
@@ -225,6 +302,7 @@
 
             protected override void OnDragCanceled()
             {
+                StopWatchingModifiers();
                 base.OnDragCanceled();
                 Cancel();
                 if (_adorner != null)
